The integration tests check most of the Gordion desk behaviour from only one side. The eye is tested only with a player on its right, and the hatch only opening. No test shows a sale bringing up the Sold reaction without an attack. The host's answer is checked only with default settings, and a client never receives eye-on or bonus-on. The giant tree is tested only when both of its conditions hold, and a test date only in a rejected format.

The suite should cover the other side of each of these, so a regression on any of them fails a test.

The file drives the plug-in through a fake Company level. Each case builds a fresh `Level`, advances frames and then reads desk parts by name, menu replies, raw bytes of the named state message and quota deltas from a sale. The coverage is deep in a few places and one-sided in most. I want to add the missing halves as new cases and sharpen the existing ones, without loosening any assertion that is already there.

Start with the eye. `EyeFollowsAPlayerWithinItsLimitsAndLooksAtTheOpenHatch` puts the player at x = 30 and expects the yaw to sit between 39.9 and 40.1 degrees. Nothing checks the mirror case. If the clamp were written as a one-sided `Mathf.Min` against 40, the test would still pass while the eye swung past its limit to the left. I turn the case into a `[Theory]` with two rows. Side 30 expects a limit of 40, which is exactly today's check. Side -30 expects -40. The pitch check on the open hatch does not depend on the side: a forward y of about -0.4226 is the sine of -25 degrees whatever the yaw is, so both rows keep it unchanged. The yaw arithmetic, `Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg` on the EyeBall's local forward, will now be needed in several places. I move it into a small `Yaw()` helper on `Level`, next to `Part`, `On` and `Text`, so every case reads the angle the same way.

The same test opens the hatch with `OpenShutDoor(true)` and never closes it. Its own checks stop at door z between 1.99 and 2 and `React_HatchOpen` being on. I extend it to call `OpenShutDoor(false)` and give the desk another 20 frames, which is 5 seconds at 0.25 s per frame. After that the door should be back at z 0 to three places, the hatch reaction should be down, and the eye should again be pinned at the limit for that row. Without this, a hatch that never returns, or an eye that stays fixed on the hatch forever, goes unnoticed.

`Plugin.EyeFollows` is reset to true by every `Level` and is set false only in the network test, where it checks a single byte. No case shows what turning the setting off does to the eye itself. My new case sets it false, places the player at x = 30, runs 20 frames and records the yaw. It then moves the player to x = -30, runs 20 more frames and expects the same yaw to three places. It also expects the yaw to stay within ±39.9, so the eye is not sitting at the limit that a following eye would reach from the first spot. I compare yaw with yaw rather than quaternions. That avoids relying on any Unity comparison call the file does not already use.

The reactions have the same gap. `AttackHoldsAgainstASale` proves Sold does not replace Attack. But if `SellAndDisplayItemProfits` never raised Sold at all, that test would still pass. A plain case that sells 100 with no attack and expects `React_Attack` off and `React_Sold` on closes that hole.

For the walls, the host test's comment says that with style Random and seed 7 the host reports the Vault wall (the int 1 in the answer). The Dress test, though, forces `WallStyle.Vault` and never lets Random choose. I add a case that leaves the style at Random and expects exactly Ribcage off, Vault on, Engine off. It then builds a second level with the same seed 7 and expects Vault again, which pins down that the pick is deterministic per seed. In the menu test I also assert that once the Engine goes up through option 4, the Vault, which the Random seed-7 level started with, is no longer active. Today the test only checks that Engine came on, so two walls showing at once would pass.

The networking section is where a single example hides the most. The host answer is asserted only with everything off or default: {1, 0,0,0,0, 0, 1,0,0,0, 7,0,0,0, 0,0,0}. I pull the client side of that exchange out into an `Ask()` helper. A manager at id 1 registers for `zenlebex.gordion.state`, reads byte by byte, sends the request to id 0 and returns the list. The existing test then asserts against `Ask()` with the identical array, so the check is unchanged.

A new host case sets the style to Engine, the giant tree on and Christmas mode On, and leaves the eye at its reset value of true. From the layout the client test already proves, style Engine is int 4 and the Engine wall is int 2. The expected answer is therefore {1, 4,0,0,0, 1, 2,0,0,0, 7,0,0,0, 0, 1, 1}. I deliberately leave the bonus off there. With the test date still at 2026-11-20, whether the host sends the raw bonus setting or the effective one is not something the existing lines establish. The trailing order of bonus, Christmas and tree comes straight from the comment beside the first answer.

On the client side, the three answers in `HostAnswersAndAClientFollowsIt` always carry eye off, and the bonus is never true. A new client case answers with (byte)1, 4, true, 2, 7, true, false, false. It expects `Net.Style` Engine, `Net.EyeFollows` true, `Net.Bonus` true, `Net.GiantTree` false and `Plugin.Xmas.On` false. This catches a reader that skips or misorders the eye byte or the first trailing bool. Both new host and client cases reuse `Answer` and the 17-byte layout, so no protocol changes.

For Christmas, the existing case turns the bonus and the date on together, so it cannot tell which of them produces the gift line and which produces the extra pay. A new case sets only the test date to 2026-12-25. The board should end with the "Wants for Christmas" line for `XmasRules.Want(7)`, and a sale should pay the plain 600, since 800 times 0.75 is 600. It then turns the bonus on but forces Christmas mode Off. A sale must still pay 600, not 630, and the board must no longer mention Christmas. This pins down that the bonus depends on the holiday being on, not just on its own setting.

The giant tree test likewise only shows the tree when both the setting and the holiday are on. It only shows removal by switching the holiday off. A new case turns on `GiantTree` alone with mode Auto and the reset date 2026-11-20. The Dress test's board text proves that date is outside Christmas, because it carries no Christmas lines. So I expect no object named "GiantTree(Clone)" and the rack still active. Then it flips to tree off with mode On and expects the same: no tree, rack up. Searching with `Assert.DoesNotContain` over `Object.FindObjectsOfType<Transform>()` mirrors the lookup the existing test makes with `Single`.

`Season.Today` is exercised only with "25/12/2026", where it returns the real date and testing comes out false. The accepted format, the one every `TestDate` in the file uses, is never checked at the parsing level. A case passing "2026-12-25" should get `new DateTime(2026, 12, 25)` back with testing true.

Everything new uses calls the file already makes: `Level`, `Frames`, `Part`, `On`, `Text`, `Sale`, `Answer`, `MenuApi.Use`, the `Net` and `Plugin` settings, `XmasRules.Want` and `Season.Today`. The only additions are xunit's `Theory`/`InlineData`, `Assert.DoesNotContain` and the two helpers. Parallelisation stays off through the assembly attribute, and each case that needs a level builds its own `Level`, so the shared statics are reset between cases as before. I update the eye test's comment, which now describes one side of the desk rather than the right side only.

@@ -93,6 +93,13 @@
         internal bool On(string name) => Part(name).gameObject.activeSelf;
         internal string Text(string name) => Part(name).GetComponent<TMP_Text>().text;
 
+        // The eye's yaw in degrees, taken from where its forward axis points in its parent's space.
+        internal float Yaw()
+        {
+            Vector3 look = Part("EyeBall").localRotation * Vector3.forward;
+            return Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+        }
+
         // What a sale of 800 in scrap adds to the quota.
         internal int Sale()
         {
@@ -134,6 +141,20 @@
         }
 
         [Fact]
+        public void RandomStylePicksTheSameWallForTheSameSeed()
+        {
+            // With the style left at Random, seed 7 gives the Vault wall, the same wall the host's
+            // answer reports below.
+            var l = new Level();
+            Level.Frames(2);
+            Assert.Equal(new[] { false, true, false }, new[] { "Wall_Ribcage", "Wall_Vault", "Wall_Engine" }.Select(l.On));
+            // A fresh visit with the same seed picks the same wall again.
+            l = new Level();
+            Level.Frames(2);
+            Assert.True(l.On("Wall_Vault"));
+        }
+
+        [Fact]
         public void WallStyleRowSwapsNowOrOnTheNextVisit()
         {
             var l = new Level();
@@ -142,23 +163,26 @@
             // reports that it is already up.
             Assert.EndsWith("swapped now, for everyone", MenuApi.Use("Wall style", 4));
             Assert.True(l.On("Wall_Engine"));
+            // The Vault wall that Random picked for seed 7 comes down when the Engine goes up.
+            Assert.False(l.On("Wall_Vault"));
             Assert.EndsWith("already up", MenuApi.Use("Wall style", 4));
             l.Round.ShipHasLeft();
             // Once the ship has left, a new choice is deferred to the next visit.
             Assert.Contains("shows on the next visit", MenuApi.Use("Wall style", 3));
         }
 
-        [Fact]
-        public void EyeFollowsAPlayerWithinItsLimitsAndLooksAtTheOpenHatch()
-        {
-            var l = new Level();
-            // The player stands far to the side of the desk, so the eye's yaw hits its 40 degree
-            // limit.
-            l.Round.allPlayerScripts[0].transform.position = new Vector3(30, 3, 21);
+        [Theory]
+        [InlineData(30f, 40f)]
+        [InlineData(-30f, -40f)]
+        public void EyeFollowsAPlayerWithinItsLimitsAndLooksAtTheOpenHatch(float side, float limit)
+        {
+            var l = new Level();
+            // The player stands far to one side of the desk, so the eye's yaw hits its 40 degree
+            // limit on that side.
+            l.Round.allPlayerScripts[0].transform.position = new Vector3(side, 3, 21);
             Level.Frames(20);
             Transform eye = l.Part("EyeBall"), door = l.Part("Drive.hatch.door");
-            Vector3 look = eye.localRotation * Vector3.forward;
-            Assert.InRange(Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg, 39.9f, 40.1f);
+            Assert.InRange(l.Yaw(), limit - 0.1f, limit + 0.1f);
             Assert.Equal(0, door.localPosition.z, 3);
             l.Desk.OpenShutDoor(true);
             Level.Frames(1);
@@ -168,6 +192,30 @@
             // hatch as far as its pitch limit allows.
             Assert.InRange((eye.localRotation * Vector3.forward).y, -0.43f, -0.42f);
             Assert.InRange(door.localPosition.z, 1.99f, 2f);
+            l.Desk.OpenShutDoor(false);
+            Level.Frames(20);
+            // Once the hatch is shut again, the door is back at 0, the reaction is gone and the
+            // eye returns to the player at its limit.
+            Assert.Equal(0, door.localPosition.z, 3);
+            Assert.False(l.On("React_HatchOpen"));
+            Assert.InRange(l.Yaw(), limit - 0.1f, limit + 0.1f);
+        }
+
+        [Fact]
+        public void EyeHoldsStillWhenFollowingIsOff()
+        {
+            var l = new Level();
+            Plugin.EyeFollows.Value = false;
+            Transform player = l.Round.allPlayerScripts[0].transform;
+            player.position = new Vector3(30, 3, 21);
+            Level.Frames(20);
+            float before = l.Yaw();
+            // Walking to the far other side moves nothing, and the eye never sits at the limit
+            // that a following eye reaches from the first spot.
+            player.position = new Vector3(-30, 3, 21);
+            Level.Frames(20);
+            Assert.Equal(before, l.Yaw(), 3);
+            Assert.InRange(l.Yaw(), -39.9f, 39.9f);
         }
 
         [Fact]
@@ -185,21 +233,24 @@
         }
 
         [Fact]
+        public void SaleShowsTheSoldReactionWhenNoAttackIsUp()
+        {
+            var l = new Level();
+            Level.Frames(1);
+            l.Desk.SellAndDisplayItemProfits(100, 100);
+            Level.Frames(1);
+            // Without an attack in the way, the sale brings up the Sold reaction.
+            Assert.Equal(new[] { false, true }, new[] { "React_Attack", "React_Sold" }.Select(l.On));
+        }
+
+        [Fact]
         public void HostAnswersAndAClientFollowsIt()
         {
             new Level();
             Plugin.EyeFollows.Value = false;
             Level.Frames(1);
-            var got = new List<byte>();
-            var client = new CustomMessagingManager(1);
-            client.RegisterNamedMessageHandler("zenlebex.gordion.state", (id, r) =>
-            {
-                // Bytes are read one at a time, so the assertion checks the exact wire layout.
-                while (r.Position < r.Length) { r.ReadValueSafe(out byte b); got.Add(b); }
-            });
-            client.SendNamedMessage("zenlebex.gordion.req", 0, new FastBufferWriter(0, Allocator.Temp, 0));
             // Version 1, style Random, eye off, wall Vault, seed 7, then bonus, Christmas and tree off.
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 7, 0, 0, 0, 0, 0, 0 }, got);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 7, 0, 0, 0, 0, 0, 0 }, Ask());
 
             var l = new Level(host: false);
             // By type these fields are a byte, an int, a bool, two ints and three bools. Encoded,
@@ -213,6 +264,26 @@
             // on the client.
             Answer((byte)1, 4, false, 2, 7);
             Assert.Equal((WallStyle.Engine, false, false, false), (Net.Style, Net.Bonus, Net.GiantTree, Plugin.Xmas.On));
+        }
+
+        [Fact]
+        public void HostAnswerCarriesTheEngineWallTheEyeChristmasAndTheTree()
+        {
+            new Level();
+            (Plugin.Style.Value, Plugin.GiantTree.Value, Plugin.Xmas.Mode.Value) = (WallStyle.Engine, true, HolidayMode.On);
+            Level.Frames(2);
+            // Version 1, style Engine (4), eye on, wall Engine (2), seed 7, then bonus off and
+            // Christmas and tree on.
+            Assert.Equal(new byte[] { 1, 4, 0, 0, 0, 1, 2, 0, 0, 0, 7, 0, 0, 0, 0, 1, 1 }, Ask());
+        }
+
+        [Fact]
+        public void ClientTakesTheEyeAndTheBonusFromTheHost()
+        {
+            new Level(host: false);
+            // Eye on and bonus on, with Christmas and the tree off.
+            Answer((byte)1, 4, true, 2, 7, true, false, false);
+            Assert.Equal((WallStyle.Engine, true, true, false, false), (Net.Style, Net.EyeFollows, Net.Bonus, Net.GiantTree, Plugin.Xmas.On));
         }
 
         // A host at id 0 answers the client's next request with these fields.
@@ -231,6 +302,20 @@
             Level.Frames(2);
         }
 
+        // A client at id 1 asks the host at id 0 and returns the bytes of its answer in wire order.
+        private static List<byte> Ask()
+        {
+            var got = new List<byte>();
+            var client = new CustomMessagingManager(1);
+            client.RegisterNamedMessageHandler("zenlebex.gordion.state", (id, r) =>
+            {
+                // Bytes are read one at a time, so the assertion checks the exact wire layout.
+                while (r.Position < r.Length) { r.ReadValueSafe(out byte b); got.Add(b); }
+            });
+            client.SendNamedMessage("zenlebex.gordion.req", 0, new FastBufferWriter(0, Allocator.Temp, 0));
+            return got;
+        }
+
         [Fact]
         public void ChristmasNamesTheGiftAndTheBonusPaysFivePercentMore()
         {
@@ -246,6 +331,22 @@
         }
 
         [Fact]
+        public void ChristmasWithoutTheBonusNamesTheGiftButPaysThePlainRate()
+        {
+            var l = new Level();
+            Plugin.Xmas.TestDate.Value = "2026-12-25";
+            Level.Frames(2);
+            Assert.EndsWith("\nWants for Christmas: " + XmasRules.Want(7), l.Text("BoardText"));
+            Assert.Equal(600, l.Sale());
+            (Plugin.HolidayBonus.Value, Plugin.Xmas.Mode.Value) = (true, HolidayMode.Off);
+            Level.Frames(1);
+            // With Christmas forced off, the bonus setting alone pays nothing extra and the board
+            // drops the gift.
+            Assert.Equal(600, l.Sale());
+            Assert.DoesNotContain("Christmas", l.Text("BoardText"));
+        }
+
+        [Fact]
         public void GiantTreeStandsOnTheShipsRightInPlaceOfTheRacks()
         {
             var l = new Level();
@@ -265,5 +366,29 @@
             Assert.Equal(DateTime.Today, Season.Today("25/12/2026", DateTime.Today, out bool testing));
             Assert.False(testing);
         }
+
+        [Fact]
+        public void GiantTreeNeedsBothItsSettingAndChristmas()
+        {
+            var l = new Level();
+            Plugin.GiantTree.Value = true;
+            Level.Frames(1);
+            // Under Auto the test date 2026-11-20 is outside Christmas, so the setting alone puts
+            // up no tree and the rack stays.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "GiantTree(Clone)");
+            Assert.True(l.Rack.activeSelf);
+            (Plugin.GiantTree.Value, Plugin.Xmas.Mode.Value) = (false, HolidayMode.On);
+            Level.Frames(1);
+            // Christmas alone, with the tree setting off, does not put it up either.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "GiantTree(Clone)");
+            Assert.True(l.Rack.activeSelf);
+        }
+
+        [Fact]
+        public void AYearFirstTestDateIsTakenAsToday()
+        {
+            Assert.Equal(new DateTime(2026, 12, 25), Season.Today("2026-12-25", DateTime.Today, out bool testing));
+            Assert.True(testing);
+        }
     }
 }
